The helpers that take a property name at run time stop short of what callers need. OrderBy sorts by one direct property only: a dotted path such as "Category.Name" throws, and no tie-breaking property can be given. CreateSelectorExpression follows dotted paths but throws unless the last property is a string, so numbers and dates cannot be read.

OrderBy should accept dotted paths and also an ordered list of property and direction pairs, where an empty list leaves the query as it is. The selector should return any property as text in the current culture, with null non-string values as an empty string. Existing calls must behave as before.

OrderBy takes the whole propertyStr and hands it to GetProperty on typeof(TEntity). That finds a property declared under exactly that name, so a path with a dot in it never matches. The result is null, and MakeMemberAccess throws on it. CreateSelectorExpression in the same class already splits its propertyName on dots and walks the parts, so the two helpers disagree on what a property name may be.

The selector has its own gap. Its lambda is typed Func<T, string>, and the body is the bare member access. Expression.Lambda refuses a body of type int or DateTime for a string result, so a path that ends in anything but a string fails before a delegate exists. The comment there says as much. A caller who picks the property at run time probably cannot promise its type.

The third gap is the single key. OrderBy returns IQueryable<TEntity>, so a caller cannot go on with the standard ThenBy without a cast. Calling OrderBy a second time does not help either: the second call becomes the main order. In memory the first order survives only as a tie-breaker because that sort is stable, and a database provider is free to drop it altogether.

I consider returning IOrderedQueryable from OrderBy, or adding a run-time-named ThenBy. The first changes a public signature and can break code that stores the result in a var and later assigns a filtered query to it. The second invites misuse: a query made with AsQueryable has an expression whose type already implements IOrderedQueryable, so ThenBy on an unsorted list is accepted while the query is built and fails only when it is enumerated. An OrderBy overload that takes all the keys at once avoids both problems, since it alone decides which key comes first.

The overload takes a sequence of KeyValuePair<string, bool>, with the property path as key and the descending flag as value. That keeps the meaning of the present desc argument and needs no text format to parse. I do not want a sort string with commas and keywords, because it brings rules for whitespace and misspelt directions that nobody needs here. An empty sequence asks for no order, so the source itself comes back.

Both overloads should build their calls in one place. The present body turns into a private helper, AppendSort, which wraps an expression in one sort call and returns the new expression. It chooses OrderBy for the first key and ThenBy for later ones, and adds Descending when asked. Each such call has the type IOrderedQueryable<TEntity>, which is exactly what ThenBy requires as its first argument. CreateQuery then runs once, over the finished chain, so the provider still receives a query it can translate.

For the path walk in the sort I could reuse the selector's Aggregate over Expression.Property. That method, when given a name, falls back to a case-insensitive match and to non-public members, while the sort's lookup is case-sensitive and public only. Reusing it would make OrderBy accept names it rejects today. So the sort keeps GetProperty and MakeMemberAccess and simply repeats them per part, starting at the parameter. The key type now comes from the type of the finished expression, which for a single name equals the PropertyType used so far.

Some failures deserve care. A null propertyStr gives an ArgumentNullException from GetProperty today, whereas Split on null would give a NullReferenceException, so the helper checks for null first and keeps the exception type. An empty string splits into one empty part, finds no property and throws as it does now. An unknown name anywhere in a path still ends in MakeMemberAccess with null.

Take a query of rows with a Category and a Price: (B, 5), (A, 7), (A, 5). Today OrderBy with "Category" and false can promise only that both A rows come before B. With the pairs ("Category", false) and ("Price", true), the new overload gives (A, 7), (A, 5), (B, 5). If Category is instead an object with a Name, "Category.Name" throws ArgumentNullException today, and under the new lines it sorts by c.Category.Name.

For the selector, take "Price" with an int value of 42. Now Lambda throws an ArgumentException; afterwards the delegate returns "42". I convert with Convert.ToString on the boxed value rather than calling ToString on it, because a null reference would otherwise throw. A null DateTime? therefore reads as an empty string, and dates and decimals follow the current culture. A string property skips the conversion entirely, so a null string still comes back as null, as it does today.

A null in the middle of a path is left alone. If Category itself is null, an in-memory sort by "Category.Name" throws a NullReferenceException on enumeration, just as the selector's delegate does when an object on its path is null. Guarding every step with a conditional would complicate the expression that a database provider has to translate, and most such providers probably treat the missing row as null anyway. I note this in a comment instead.

The dish management view calls OrderBy statically with a query, a name and true or false, then passes the result to ToObservableCollection. That signature and return type stay, so those calls bind to the same method. Tests should pin down single-key order in both directions, a dotted path, two keys with opposite directions, the empty list returning the same instance, the exception for null and for a wrongly cased name, and selector results for a string, a null string, an int and a null nullable.

@@ -1,6 +1,7 @@
 /*
  * Holds general extension helpers. They copy a sequence into an ObservableCollection, sort an
- * IQueryable by a property named at run time, compile a getter for a dotted property path, pull
+ * IQueryable by one or more property paths named at run time, compile a getter that reads a
+ * dotted property path as text, pull
  * the first number out of a string, and read an enum member's Description attribute. Each helper
  * stands alone and keeps no state.
  */
@@ -38,30 +39,59 @@
         }
         /// <typeparam name="TEntity">支持IQueryable的泛型类</typeparam>
         /// <param name="source">IQueryable集合</param>
-        /// <param name="propertyStr">属性名</param>
+        /// <param name="propertyStr">属性名，可用点号访问嵌套属性，如 Category.Name</param>
         /// <param name="desc">是否降序</param>
         /// <returns>返回一个排好序的查询集合</returns>
         public static IQueryable<TEntity> OrderBy<TEntity>(this IQueryable<TEntity> source, string propertyStr, bool desc) where TEntity : class
         {
+            // The provider receives a query it can translate, so the sort runs where the query
+            // runs, for example in the database, not in memory.
+            return source.Provider.CreateQuery<TEntity>(AppendSort<TEntity>(source.Expression, propertyStr, desc, false));
+        }
+        /// <summary>
+        /// 按多个属性依次排序
+        /// </summary>
+        /// <param name="source">IQueryable集合</param>
+        /// <param name="sorts">属性名与是否降序，靠前的优先</param>
+        public static IQueryable<TEntity> OrderBy<TEntity>(this IQueryable<TEntity> source, IEnumerable<KeyValuePair<string, bool>> sorts) where TEntity : class
+        {
+            Expression query = source.Expression;
+            bool sorted = false;
+            foreach (KeyValuePair<string, bool> sort in sorts)
+            {
+                // The first pair gives the main order. Each later pair only breaks ties.
+                query = AppendSort<TEntity>(query, sort.Key, sort.Value, sorted);
+                sorted = true;
+            }
+            // An empty list asks for no order, so the source comes back as it is.
+            return sorted ? source.Provider.CreateQuery<TEntity>(query) : source;
+        }
+        // Wraps query in one more sort call. sorted tells whether query already ends in one.
+        private static Expression AppendSort<TEntity>(Expression query, string propertyStr, bool desc, bool sorted) where TEntity : class
+        {
             ParameterExpression parameter = Expression.Parameter(typeof(TEntity), "c");
-            // The lookup is case-sensitive and finds only public properties. An unknown name gives
-            // null, and the next line then throws.
-            PropertyInfo property = typeof(TEntity).GetProperty(propertyStr);
-            Expression expression = Expression.MakeMemberAccess(parameter, property);
+            if (propertyStr == null) throw new ArgumentNullException("propertyStr");
+            // The path is followed one property at a time. Each lookup is case-sensitive and finds
+            // only public properties. An unknown name gives null, and MakeMemberAccess then throws.
+            // A null object in the middle of a path is not guarded against.
+            Expression expression = parameter;
+            foreach (string name in propertyStr.Split('.'))
+            {
+                expression = Expression.MakeMemberAccess(expression, expression.Type.GetProperty(name));
+            }
             LambdaExpression le = Expression.Lambda(expression, parameter);
 
             Type tOwner = typeof(TEntity);
-            Type tOwnerKey = property.PropertyType;
-            // The call to Queryable.OrderBy or OrderByDescending is built as an expression instead
-            // of being run. Quote wraps the lambda so it is passed as an expression tree, which
-            // those methods require.
-            MethodCallExpression queryExpression = desc ?
-                Expression.Call(typeof(Queryable), "OrderByDescending", new Type[] { tOwner, tOwnerKey }, new Expression[] { source.Expression, Expression.Quote(le) }) :
-                Expression.Call(typeof(Queryable), "OrderBy", new Type[] { tOwner, tOwnerKey }, new Expression[] { source.Expression, Expression.Quote(le) });
-            // The provider receives a query it can translate, so the sort runs where the query
-            // runs, for example in the database, not in memory.
-            return source.Provider.CreateQuery<TEntity>(queryExpression);
+            Type tOwnerKey = expression.Type;
+            string method = (sorted ? "ThenBy" : "OrderBy") + (desc ? "Descending" : "");
+            // The call to the Queryable method is built as an expression instead of being run.
+            // Quote wraps the lambda so it is passed as an expression tree, which those methods
+            // require.
+            return Expression.Call(typeof(Queryable), method, new Type[] { tOwner, tOwnerKey }, new Expression[] { query, Expression.Quote(le) });
         }
+        /// <summary>
+        /// 按属性路径取值，并以字符串返回
+        /// </summary>
         /// <typeparam name="T">对某实体类型进行排序</typeparam>
         /// <param name="propertyName"></param> 
         /// <returns>Func<T, string></returns> 
@@ -69,9 +99,15 @@
         {
             var item = Expression.Parameter(typeof(T));
             // For "Customer.Name", Aggregate starts at the parameter x and builds x.Customer.Name.
-            // The last property must be of type string or Lambda throws. Each call compiles a new
-            // delegate.
-            return Expression.Lambda<Func<T, string>>(propertyName.Split('.').Aggregate<string, Expression>(item, Expression.Property) as MemberExpression, item).Compile();
+            // Each call compiles a new delegate.
+            Expression body = propertyName.Split('.').Aggregate<string, Expression>(item, Expression.Property);
+            if (body.Type != typeof(string))
+            {
+                // Convert.ToString uses the current culture and gives an empty string for null.
+                MethodInfo toText = typeof(Convert).GetMethod("ToString", new Type[] { typeof(object) });
+                body = Expression.Call(toText, Expression.Convert(body, typeof(object)));
+            }
+            return Expression.Lambda<Func<T, string>>(body, item).Compile();
         }
         /// <summary>
         /// 提取字符串中的数字，按数字排序
